When the player switches between mouse and controller while a skill pop-up is open, the pop-up gets stuck. The event that would close it belongs to the input no longer in use and is ignored, and the slot the new input is already on shows nothing until it is left and entered again. On a switch, the pop-up should move to the slot the new input is on, clearing that slot's new marker as usual, or close if there is none. This must hold however many slots react to the switch, and in any order. Ordinary hovering and selecting must behave as they do today.

The slot has two ways to drive the pop-up, and `usingController` picks between them. `OnPointerEnter` and `OnPointerExit` act only when it is false, `OnSelect` and `OnDeselect` only when it is true. While the mode is steady this works: whichever input opened the pop-up also delivers the event that closes it.

The trouble sits in `OnInputChanged`, which does nothing except assign `usingController`. If the mouse is over a slot and the player picks up the controller, the pop-up opened by the hover is still up, but the pointer exit that would have closed it now fails the `!usingController` check. The closing half of the pair is thrown away. In the other direction a pop-up opened by selection is orphaned in the same way, because `OnDeselect` is ignored once the mouse is in use.

There is a matching gap on the opening side. If the controller's selection already rests on a slot when the mode changes, its select event came earlier, in mouse mode, and was discarded. Nothing recorded that it happened, so the slot stays silent until the selection leaves and returns. A pointer resting on a slot during controller use is forgotten in the same way.

So the root cause is that the events are treated purely as triggers, while the moment of the switch needs state. I want each slot to remember whether the pointer is over it and whether it is selected, in both modes, and to use `usingController` only to decide which fact counts. The four handlers then record their fact first and keep their existing condition and call, so ordinary hovering and selecting reach the manager just as they do now.

The simplest alternative is to call `HideUnlockPopUp` from every slot whenever the mode changes. That cures the stuck pop-up but not the silent slot, and it sends a close request from every slot in the menu. Dropping the mode check and letting both inputs drive the pop-up is worse: a parked mouse pointer and a controller selection would fight over it, which is what the comment above `OnPointerEnter` says the check exists to prevent.

Remembering the two facts is not enough, because the pop-up belongs to the manager and all slots share it. Every slot subscribes to the input change separately, so one switch runs the handler once per slot, and I should not lean on the order in which the event bus calls them. If the slot that is gaining the pop-up runs first and the slot that is losing it runs second, a naive close from the second would wipe out what the first has just opened.

I therefore want the slots to share one piece of knowledge: which of them holds the pop-up. A private static reference does this within the class and asks nothing new of the manager. On a mode change a slot closes the pop-up only if it is the holder. When a slot opens the pop-up while another one holds it, the old holder closes first through its own `HideUnlockPopUp`. That keeps the manager on a close-then-open sequence, which matters because `EnablePopUp` starts a delayed coroutine, and overlapping requests are probably not something it expects.

Take slot A under the mouse and slot B selected, with `usingController` false and A's pop-up open. The controller takes over. Today both slots set `usingController` to true and nothing else happens: A's pop-up stays, B shows nothing, and a later pointer exit from A is ignored. With the new behaviour, if A runs first it is no longer the target and is the holder, so it closes, and then B opens. If B runs first, it closes A's pop-up, opens its own and becomes the holder, and A then finds it is not the holder and does nothing. Both orders end with B's pop-up open.

A second example is a single slot that is both hovered and selected, as happens after clicking it, if the slot is selectable. Before the switch `pointerOver` and `selected` are both true and the slot holds the pop-up. After the switch it is still the target and still the holder, so no request goes to the manager and the pop-up does not flicker. If nothing is selected when the controller takes over, the hovered slot simply closes its pop-up, whereas today it would linger.

An input event may also repeat the current mode, or report a change between two types that are both not `InputType.Controller`. The handler compares the new mode with the stored one and returns early when they match. Without that check, a pop-up closed deliberately through `HideUnlockPopUp` could reopen merely because the event fired again while the pointer was still in place.

Remembered state has to be dropped at the right time. A disabled slot gets no exit or deselect event, so a hover recorded just before the menu closes would otherwise survive and open a pop-up at some later switch. Clearing both facts in `OnDisable` prevents this, and releasing the holder there too keeps a closed slot from counting as the owner. I do not call the manager at that point, because it may be shutting down with the slot; what happens to the visible pop-up when the menu closes stays with the manager, as today. Selection needs one more step, since the event system can keep its selected object while that object is inactive and send no fresh select event afterwards. `OnEnable` therefore reads the current selection back without opening anything.

The input change also reaches slots that the other events probably never do: ones with no `skillSO`, and ones the manager has not initialised yet. The new opening path checks for both, because a switch could now lead into `ShowUnlockPopUp`, and that method uses `unlockButtonMenu` directly. The closing path needs no such check, since a slot becomes the holder only after its manager has accepted a request.

`ShowUnlockPopUp` and `HideUnlockPopUp` are public and may be wired to something in a prefab, so their names and basic effect stay. Showing still requests the pop-up and then hides the new marker, which means a slot that gains the pop-up through a switch loses its marker, exactly as if it had been hovered. Hiding still always asks the manager to close, and additionally clears the holder, because after that call no slot has the pop-up. The header comment and the comment on the handlers both describe ignored events and a bare mode flag, so they need to say that the facts are recorded in either mode.

Tests should pin down the two-slot switch in both directions and in both subscription orders, checking that the last request to the manager comes from the newly targeted slot. Beyond that I would cover a switch with no new target, which must close the pop-up; a slot that is both hovered and selected, which must produce no request; a repeated event for the same mode; and a slot disabled while hovered, which must not open anything on the next switch to the mouse.

@@ -1,8 +1,9 @@
 /*
  * Skill slot button that shows its skill's icon or a locked placeholder, and opens the manager's
  * pop-up about that skill. With mouse input the pop-up follows pointer enter and exit; with a
- * controller it follows selection. The OnInputChanged subscription keeps that mode current. The
- * manager supplies the placeholder sprite and builds the pop-up from the getters here.
+ * controller it follows selection. Hover and selection are both tracked whatever the mode, so when
+ * OnInputChanged switches it, the pop-up moves to the slot the new input is on, or closes if there
+ * is none. The manager supplies the placeholder sprite and builds the pop-up from the getters here.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +33,19 @@
 
     private bool usingController;
 
+    /// <summary>
+    /// Whether the pointer is over this slot and whether this slot is selected. Both are kept
+    /// current in either input mode; usingController decides which of them counts.
+    /// </summary>
+    private bool pointerOver;
+    private bool selected;
+
+    /// <summary>
+    /// The slot that currently holds the pop-up, or null. Static because all slots share one
+    /// pop-up and must not close it on each other when the input type changes.
+    /// </summary>
+    private static SkillUnlockButton popUpOwner;
+
     [SerializeField]
     private Image icon;
 
@@ -47,6 +61,25 @@
         usingController = AppController.Instance.GetInputManager().UsingController();
     }
 
+    private void OnEnable()
+    {
+        // The event system can keep its selection while this object is inactive and sends no new
+        // select event for it, so the selection is read back here.
+        EventSystem eventSystem = EventSystem.current;
+        selected = eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled slot gets no exit or deselect event, so what it tracked is dropped here.
+        pointerOver = false;
+        selected = false;
+        // Only the hold is released. The manager may be closing too and is left to deal with
+        // the pop-up itself.
+        if(popUpOwner == this)
+            popUpOwner = null;
+    }
+
     public void OnDestroy()
     {
         if(eventBus != null)
@@ -82,47 +115,93 @@
 
     public void ShowUnlockPopUp()
     {
+        // Right after an input change another slot may still hold the pop-up. It is closed first,
+        // so the manager always sees a close before the next open.
+        if(popUpOwner != null && popUpOwner != this)
+            popUpOwner.HideUnlockPopUp();
         unlockButtonMenu.EnablePopUp(this);
+        popUpOwner = this;
         // The new marker is hidden once the pop-up has been requested.
         newIcon.SetActive(false);
     }
 
     public void HideUnlockPopUp()
     {
+        // The pop-up is shared, so after this call no slot holds it.
+        popUpOwner = null;
         unlockButtonMenu.DisablePopUp();
     }
     
     /// <summary>
-    /// Pointer events are ignored with a controller and selection events are ignored with a mouse,
-    /// so the two input paths never both drive the pop-up.
+    /// Pointer events are only recorded with a controller and selection events are only recorded
+    /// with a mouse, so the two input paths never both drive the pop-up. The recorded state is used
+    /// when the input type changes.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
+        pointerOver = true;
         if(!usingController)
             ShowUnlockPopUp();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        pointerOver = false;
         if(!usingController)
             HideUnlockPopUp();
     }
 
     public void OnSelect(BaseEventData eventData)
     {
+        selected = true;
         if(usingController)
             ShowUnlockPopUp();
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
+        selected = false;
         if(usingController)
             HideUnlockPopUp();
     }
 
     private void OnInputChanged(OnInputChanged eventData)
     {
-        usingController = eventData.NewInputType == InputType.Controller;
+        bool controllerNow = eventData.NewInputType == InputType.Controller;
+        // An event that repeats the current mode must not disturb the pop-up.
+        if(controllerNow == usingController)
+            return;
+        usingController = controllerNow;
+        HandOverPopUp();
+    }
+
+    /// <summary>
+    /// Opens the pop-up if the input now in use is on this slot, and closes it if this slot still
+    /// holds it without being the target. Every slot runs this for the same input change and the
+    /// order is not fixed, so a slot that has already lost the pop-up leaves it alone.
+    /// </summary>
+    private void HandOverPopUp()
+    {
+        // An input change also reaches slots that are empty or not initialised yet.
+        bool canShow = skillSO != null && unlockButtonMenu != null;
+        if(canShow && IsTargeted())
+        {
+            // A slot that is both hovered and selected keeps its pop-up open untouched.
+            if(popUpOwner != this)
+                ShowUnlockPopUp();
+        }
+        else if(popUpOwner == this)
+        {
+            HideUnlockPopUp();
+        }
+    }
+
+    /// <summary>
+    /// Whether the input in use is on this slot: selection with a controller, hover with a mouse.
+    /// </summary>
+    private bool IsTargeted()
+    {
+        return usingController ? selected : pointerOver;
     }
 
 
